An APACHE score reaches callers as one number, with nothing to say what it is made of. Two patients can both score 19, one from badly deranged measurements and the other largely from age and a history of organ failure, and the result does not tell them apart. Let callers that want it also get the points split into acute physiology, age and chronic health, always adding up to the reported score. Input that fails validation must give no split at all. Existing calls, scores, mortality figures and warnings must stay as they are.

CalcApache keeps a single running integer called output. The potassium and hematocrit points go into it, the age points go into the same variable on the next line, and at the end a history of severe organ failure adds its points there too. The method returns that integer, Calculate assigns it to ApacheScore, and the mortality figure is worked out from the score. By the time anything leaves the class, the separate contributions are gone.

The loss matters because the parts mean different things. Points from measurements describe how ill the patient is now and can fall with treatment, while points from age and from a history of organ failure do not move. Someone reading a score of 19 cannot tell which of these drives it. A caller cannot easily work it out either, because the helpers that turn age and surgery type into points are probably all private, so it would have to copy the bands and keep the copy in step.

I want the split to come from the same run that produces the score, not from a second calculation beside it. If CalcApache returns an object holding the three parts, and the total is a property that adds them, the score and its parts cannot disagree. A separate method that recomputed age and chronic points and subtracted them from the score would give the same numbers today, but it would be a second place to maintain whenever a term is added.

The most obvious home for the parts is ApacheResultDto, next to ApacheScore. I stay away from that. The type belongs to another file, and the API service assigns the returned object straight to its own result, so a new property there would probably show up in the response sent to clients. That is a decision about the API and does not need to be forced by this change. A small read-only type beside the calculator keeps the split available without altering what is already returned.

For the entry point I add an overload of Calculate with an out parameter for the breakdown. The two-argument form stays with the same signature and simply forwards, discarding the extra value. The service and the tests that call it with an input and a localizer therefore compile and behave as before. An optional parameter would also keep source calls compiling, but it would change the signature that already built assemblies bind to, and an out parameter cannot be optional anyway. The null checks on data and localizer sit in the longer form, so both forms raise the same ArgumentNullException with the same parameter names.

Failed validation needs a definite answer. Calculate returns early with warnings and never reaches the scoring line, so I set breakdown to null at the top and fill it only once CalcApache has finished. An object full of zeros would be worse, because three zeros are also what a patient with entirely normal values and no history would get. Null says plainly that nothing was scored, and the summary on the overload states it so that callers check before reading.

Inside CalcApache the edit can stay small. The variable output goes on collecting the measurement points, and only age and chronic health move into variables of their own. The age helper is still called between the hematocrit and blood pressure helpers, so the order of evaluation does not shift, and a helper that throws still aborts the whole calculation. The chronic part starts at zero and takes the surgery points only when HasSevereOrganFailureHistory is set, so a surgery type supplied without that flag contributes nothing, exactly as now.

Take an input whose measurement helpers sum to 12, whose age helper gives 5 and whose organ failure helper gives 2. Under the present lines output passes through those sums and ends at 19, and 19 is all the caller learns. Under the new lines the parts are 12, 5 and 2, Total is 19, and ApacheScore is that same 19. A second input with 19 points from measurements and none from the other two looks identical today, but comes back as 19, 0 and 0 through the new form.

The mortality estimate needs no attention, since it still reads output.ApacheScore after that has been assigned. I make the constructor of the new type internal and give its properties no setters, so outside code cannot build or alter a split that contradicts a score.

Tests should pin that, for a valid input with an organ failure history, the three parts have the expected values and add up to ApacheScore. The same input without the history should change only the chronic part, to zero. An input that fails validation should give a null breakdown along with its warnings, and both forms of Calculate should return equal scores and mortality figures for the same data.

@@ -20,6 +20,18 @@
         private static IStringLocalizer<ClinicalResource> _localizer;
         public static ApacheResultDto Calculate(ApacheInputDto data, IStringLocalizer<ClinicalResource> localizer)
         {
+            return Calculate(data, localizer, out _);
+        }
+
+        /// <summary>
+        /// Returns the same result as the shorter form and also hands back the parts the score is
+        /// made of. The breakdown is null when the result carries warnings, since nothing was
+        /// scored then.
+        /// </summary>
+        public static ApacheResultDto Calculate(ApacheInputDto data, IStringLocalizer<ClinicalResource> localizer, out ApacheScoreBreakdown breakdown)
+        {
+            breakdown = null;
+
             if (data == null) throw new ArgumentNullException(nameof(data));
             _localizer = localizer ?? throw new ArgumentNullException(nameof(localizer));
 
@@ -32,7 +44,8 @@
                 return output;
             }
 
-            output.ApacheScore = CalcApache(data);
+            breakdown = CalcApache(data);
+            output.ApacheScore = breakdown.Total;
             // Both mortality figures come from the finished score, so they are set only on the
             // success path; a result carrying warnings keeps their defaults.
             output.ExpectedMortality = CalcExpectedMortalityRate(output.ApacheScore);
@@ -320,7 +333,7 @@
         /// محاسبه نمره اپاچی دو
         /// </summary>
 
-        private static int CalcApache(ApacheInputDto data)
+        private static ApacheScoreBreakdown CalcApache(ApacheInputDto data)
         {
 
             // The order of additions does not change the total, but any helper that throws aborts
@@ -334,7 +347,8 @@
 
             output += CalcSerumPotassiumIndex(data.Potassium);
             output += CalcHtIndex(data.Hematocrit);
-            output += CalcAgeIndex(data.Age);
+            // Age and chronic health are kept apart; output collects acute physiology points only.
+            var agePoints = CalcAgeIndex(data.Age);
             output += CalcAvgBloodPressIndex(data.MeanArterialPressure);
 
             // Fio2 is compared with 50, so here it is read on a percentage scale. Below 50 PaO2 is
@@ -356,9 +370,10 @@
 
             // Validate rejects a set history flag that has no surgery type, so Value is present
             // here.
-            if (data.HasSevereOrganFailureHistory) output += CalcChronicOrganFailureIndex(data.TypeOfSurgery.Value);
-
-            return output;
+            var chronicHealthPoints = 0;
+            if (data.HasSevereOrganFailureHistory) chronicHealthPoints = CalcChronicOrganFailureIndex(data.TypeOfSurgery.Value);
+
+            return new ApacheScoreBreakdown(output, agePoints, chronicHealthPoints);
         }
 
         /// <summary>
@@ -396,4 +411,38 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The three parts of an APACHE score. Only the calculator creates it, so the parts always add
+    /// up to the score in the result.
+    /// </summary>
+    public sealed class ApacheScoreBreakdown
+    {
+        internal ApacheScoreBreakdown(int acutePhysiologyPoints, int agePoints, int chronicHealthPoints)
+        {
+            AcutePhysiologyPoints = acutePhysiologyPoints;
+            AgePoints = agePoints;
+            ChronicHealthPoints = chronicHealthPoints;
+        }
+
+        /// <summary>
+        /// Points from the measurements, including the coma scale.
+        /// </summary>
+        public int AcutePhysiologyPoints { get; }
+
+        /// <summary>
+        /// Points from the age band.
+        /// </summary>
+        public int AgePoints { get; }
+
+        /// <summary>
+        /// Points for a history of severe organ failure, 0 without one.
+        /// </summary>
+        public int ChronicHealthPoints { get; }
+
+        /// <summary>
+        /// The APACHE score itself.
+        /// </summary>
+        public int Total => AcutePhysiologyPoints + AgePoints + ChronicHealthPoints;
+    }
 }
